While an A2B import writes its final records, the progress bar shows only two positions: empty when the save starts and full when it ends. The time in between grows with the number of keys, cylinders and imported access records, so on a large system the bar stays at zero for the whole save and the import looks stuck. The bar should advance as the access data is written, in proportion to the work done, without flooding the view with updates. It must still start empty and finish full, and the saved data must not change.

Save reports progress exactly twice. The first call passes 0, 1, 0 for the SaveA2B task and the last passes 0, 1, 1, so the bar has two positions and nothing between them. Everything that matters happens between those calls: the employee, the user, the master key hand-out, the default accesses, the controller, the imported accesses and the reset. The comment above the first call says as much: the bar shows only started and finished.

The cause is the scale itself. With a maximum of 1 there is no room for a whole-number position between the ends, so extra calls alone would not help. I need a finer scale first, and then points at which to report on it. A scale from 0 to 100 is enough for a bar and keeps the values easy to read.

The parts of the save are not equal. Employee, user and hand-out are single records, while the default accesses are written per key, with a cell for each cylinder, and the imported states are saved one record at a time. If I simply counted the calls in Save as equal steps, the bar would jump through the short ones and then stand still in the two that grow with the system. So the loops themselves have to report, and the short steps only need a small share.

I give the first records the range up to 5, the default accesses the range from 5 to 60, and the imported accesses the range from 60 to 95. The last 5 are left for the reset, and the closing call takes the bar to 100. These shares are a judgement and not a measurement. They are named constants at the top of the class, so they can be tuned in one place if real imports turn out to be distributed differently.

The alternative is to count the real units of work up front, one per key plus one per imported record, and use that as the maximum. The number of keys only becomes known inside SaveDefaultAccesses, where the list is loaded, so Save would either have to fetch it earlier or change the maximum halfway through. Fetching it earlier risks disturbing the order in which services are reset and read, and a maximum that moves makes the bar jump backwards. Fixed ranges avoid both and leave the order of the writes alone.

Each loop maps its finished count onto its range with integer arithmetic: start plus the width of the range times done, divided by total. Take a system with 11 keys. Today the bar stays at 0 of 1 through all of them. With the new scale it stands at 5 before the first key, at 10 after it, at 15 after the second, and at 60 after the eleventh. For 7 imported records the positions are 65, 70 and so on up to 95.

Reporting on every iteration would be wasteful on a big system, since each call goes to the view and most would repeat the value already shown. I therefore compare the position for the current item with the position for the one before and report only when they differ. With 1000 keys, the first 18 all map to 5 and cause no call; the nineteenth gives 55 times 19 divided by 1000, which is 1, and moves the bar to 6. The whole phase makes 55 calls instead of 1000. Comparing the two computed values needs no remembered last position, so the adapter still holds no state, as its class comment says.

Empty lists need a thought, because the formula divides by the total. The calculation only runs from inside a loop body, so the total is at least 1 whenever it is reached. With no keys or no imported records the loop reports nothing, and the bar would lag behind the real phase. Save therefore reports the end of each phase explicitly as well. When the loop did run, that repeats its last value once, which is harmless and simpler than a special case.

In the imported loop the position has to advance for every record, not only for those whose access is written. The existing UpdateAccesses call sits inside a nested block, so I report after that block closes. Otherwise an import in which the last records are passed over would stop short of 95 until the phase ends. The product is computed as a long, which costs nothing and removes any question of overflow.

What a caller of Save notices is limited to the bar. The adapter that runs the A2B save creates this class and calls Save without arguments, and that still works the same way. The two other imports that use this class only take its initial password generator, which I leave alone. Every record is written with the same values and in the same order as now; only progress calls go in between them.

Two things still have to be checked. The other A2B savers probably report under the same SaveA2B task, and since every call passes its own minimum and maximum, a scale of 100 here should sit beside a scale of 1 there, but the view should be looked at once. The other is whether the import runs so that the view can repaint between calls; the existing calls probably rely on that already, but with more of them it becomes visible.

A test should replace the progress actions with a recorder and pin down the sequence rather than the exact shares: the first report is 0, the last is 100, the maximum is the same in every call, and the values never decrease. It should cover a system with 11 keys, one with no keys, one with no imported records, and one with far more keys than the 55 positions of that phase, where the number of calls stays bounded. A further case should have an imported record that matches no key and still see the bar reach 95 before the reset.

@@ -40,6 +40,20 @@
     /// </summary>
     public class SGUFIA2BFinalOperationsAdapter : SGUFIA2BAdapterBase
     {
+        // Scale of the progress bar for this save. Each `...End` value is the position the bar has
+        // reached once that phase is finished; the rest up to the maximum is left for `Reset`.
+        private const int ProgressMaximum = 100;
+
+        // Employee, user and master key hand-out: a few single records.
+        private const int ProgressFirstRecordsEnd = 5;
+
+        // The default matrix has a cell for every cylinder in every key's record, so it gets the
+        // widest share.
+        private const int ProgressDefaultAccessesEnd = 60;
+
+        // The controller record and the imported per-key, per-cylinder states.
+        private const int ProgressImportedAccessesEnd = 95;
+
         public SGUFIA2BFinalOperationsAdapter(SGUFIAdapterContext context)
             : base(context)
         {
@@ -52,27 +66,66 @@
         /// </summary>
         public void Save()
         {
-            // Reports progress as 0 of 1 steps here and 1 of 1 at the end, so the bar shows only
-            // started and finished for the whole save.
-            ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveA2B, 0, 1, 0);
+            // Puts the bar at the start of its scale. The two phases that grow with the size of the
+            // system move it from inside their loops; the calls below mark the end of each phase.
+            ReportProgress(0);
 
             // The employee is created with `IDUser` 1 and the user with `IDEmployee` 1, so this
             // pair of calls creates two records that reference each other.
             SaveEmployee();
             SaveUser();
             SaveMasterCKeyHandOut();
+            ReportProgress(ProgressFirstRecordsEnd);
+
             SaveDefaultAccesses();
+            // Repeats the last value of the loop, but also moves the bar on when there are no keys.
+            ReportProgress(ProgressDefaultAccessesEnd);
 
             // Writes a single controller record with ID 1 for this system; nothing else in this
             // method depends on it.
             SaveController();
 
             SaveCKeyCylinderAccesses();
+            // As above, this also covers an import without any such records.
+            ReportProgress(ProgressImportedAccessesEnd);
 
             // Clears the state held by the services for this system after all the writes above.
             Reset();
 
-            ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveA2B, 0, 1, 1);
+            ReportProgress(ProgressMaximum);
+        }
+
+        /// <summary>
+        /// Moves the progress bar of the A2B save to the given position between 0 and
+        /// `ProgressMaximum`.
+        /// </summary>
+        private void ReportProgress(int value)
+        {
+            ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveA2B, 0, ProgressMaximum, value);
+        }
+
+        /// <summary>
+        /// Reports that `done` of `total` items of a phase are finished. The view is only called
+        /// when the item moves the bar to a new position, so a long loop makes at most one call per
+        /// position. It is meant to be called from inside the loop, where `total` is at least 1.
+        /// </summary>
+        private void ReportPhaseProgress(int phaseStart, int phaseEnd, int done, int total)
+        {
+            int previousValue = GetPhaseProgress(phaseStart, phaseEnd, done - 1, total);
+            int value = GetPhaseProgress(phaseStart, phaseEnd, done, total);
+            if (value != previousValue)
+            {
+                ReportProgress(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a finished count onto the range of a phase, rounding down. For example, 1 of 11
+        /// items in a phase from 5 to 60 gives 10, and 11 of 11 gives 60.
+        /// </summary>
+        private static int GetPhaseProgress(int phaseStart, int phaseEnd, int done, int total)
+        {
+            return phaseStart + (int)((long)(phaseEnd - phaseStart) * done / total);
         }
 
         // 1. Creates an employee to be tied to the default manager user.
@@ -289,6 +342,8 @@
                 }
 
                 accessesService.UpdateAccesses(accesses);
+
+                ReportPhaseProgress(ProgressFirstRecordsEnd, ProgressDefaultAccessesEnd, i + 1, nCKeys);
             }
         }
 
@@ -402,6 +457,9 @@
                     accesses.SetAccess(cylinder.AccessesIndex, accessTypes);
                     accessesService.UpdateAccesses(accesses);
                 }
+
+                // Skipped records count as done too, so the bar keeps pace with the list.
+                ReportPhaseProgress(ProgressDefaultAccessesEnd, ProgressImportedAccessesEnd, i + 1, iLen);
             }
         }
 
